Today the game can react immediately when either volume setting changes, but it cannot react when the player turns visual assistance on or off. Anything that shows aiming aids has to poll the setting. The game should announce changes to visual assistance the same way it announces changes to the volumes.

`Options` already has a pattern for settings that other parts of the game must react to. `SoundEffectVolume` and `MusicVolume` each have a backing field and a setter that compares the old and new stored values. Each also has an event, `SoundEffectVolumeChanged` or `MusicVolumeChanged`, that fires only when the value really differs. `VisualAssistance` is a plain auto-property, `public bool? VisualAssistance { get; set; }`, so nothing is notified when it flips. The options dialog writes it directly from its selector. Elsewhere the value is only read on demand, by calling `GetValueOrDefault()` on the primary player's options. Any screen that wants to show or hide aids the moment the player changes the option has no hook for it.

I will follow the volume properties exactly. That means a `VisualAssistanceChanged` event declared right above the property, a private `visualAssistance` field, and a setter that stores the value and raises the event only when the old and new values differ. There is no clamping here, because a `bool?` has no out-of-range values. I considered raising the event on every assignment, which would be simpler. That would break the "only on real change" rule the volume events follow, and the dialog probably assigns the value again even when the player leaves it alone.

Edge cases come from lifted nullable comparison. `null != false` is true, so going from unset to an explicit `false` raises the event, just as unset to `true` does. For example, when the stored value is null, setting it to true fires the event once, and setting it to true again fires nothing. Under the present code neither assignment notifies anyone. Setting null while the value is null stays silent. XML deserialization goes through the setter, but an instance being deserialized has no subscribers yet, so that is harmless, and the serialized shape is unchanged. Readers using `GetValueOrDefault()` get the same values as before.

A test should pin down three things. Changing the value fires the event once. Assigning the same value fires nothing. Moving from null to false counts as a change.

@@ -76,12 +76,33 @@
         public ControllerOptions Controller { get; set; }
 
         /// <summary>
+        /// Occurs when the visual assistance setting has changed.
+        /// </summary>
+        public event EventHandler VisualAssistanceChanged;
+
+        /// <summary>
         /// Gets or sets a value indicating whether to visually assist the user when possible.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if visual assistance should be provided when possible; otherwise, <c>false</c>.
         /// </value>
-        public bool? VisualAssistance { get; set; }
+        public bool? VisualAssistance
+        {
+            get { return this.visualAssistance; }
+            set
+            {
+                var oldValue = this.visualAssistance;
+                this.visualAssistance = value;
+
+                // As with the volumes, the event is raised only when the stored value changes.
+                if (oldValue != this.visualAssistance)
+                {
+                    if (this.VisualAssistanceChanged != null)
+                        this.VisualAssistanceChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        bool? visualAssistance;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Options"/> class.
